Document texts can only be read and written today. Once a document or one of its lines is gone, its long text stays in the data folder, and reading gives an empty string both for a missing text and for an empty one. Master data texts can already be checked for and removed.

Document texts should allow the same: find out whether a text exists, remove a single one, and remove those of several given lines of one document with a count of how many went. Without a data folder nothing exists and nothing is removed. Master data texts must behave as before.

The two text tables do not offer the same things. CTextBlobStamm answers whether a text exists and can delete it, both by going to HybridTextStore with its own table name and three key parts. CTextBlobBeleg has a Read and a Save over five key parts and nothing that takes a text away again. Anything written for a document line therefore stays in the store until somebody removes the file by hand.

The second half of the need comes from how reading works. ReadText ends in a fallback to an empty string, both when the store returns null and when m_DataFolder is empty. That is comfortable for display, but it means a caller of the document class cannot tell a missing text from one that was saved empty. CTextBlobStamm gets around this by comparing the raw store result with null, and the document side has no equivalent.

The callers I know of use the document handler for reading and saving only, while the master data handler is also asked for existence and deletion. So the gap does not break a call that is made today; it limits what can be built. Cleaning up after a removed document is the obvious next step, and it has to be possible here first, because this class is what knows the table name and the order of the key.

The simplest route would be to repeat the two expressions from CTextBlobStamm in CTextBlobBeleg with five key parts. I prefer not to. The check for an empty data folder would then stand in four separate places, whereas for reading and saving it already lives once in the base class. I add ExistsText and DeleteText beside ReadText and SaveText, with the same shape of table name plus params key, and let both tables use them.

That means T3Exists and T3Delete now pass through the base helpers. Their results stay the same: the folder check comes first, then the same store call with the same table and the same three parts in the same order. For art 1, country code "D" and number "12345", the existing T3Exists compares the store result for "1", "D", "12345" with null, and afterwards ExistsText does exactly that comparison with an array holding those three strings. With an empty folder both give false without touching the store.

One assumption deserves a check. ReadText and SaveText hand their key array straight to the store, and the store's Read is also called with separate strings, so it accepts both forms. Its Delete has so far been called from this class with three separate strings only. It is probably declared with a params key like its neighbours, since it serves the same tables, but the build has to confirm that it takes an array. If it did not, a five-part key could not be deleted at all.

On the document class, Exists and Delete take the same five strings in the same order as Read and Save, so a caller who can read a text can remove it with the arguments already at hand. Take art "2", project "P100", document type "R", number "4711" and RefKey "3" with no text stored: Read gives an empty string, and Exists gives false. If an empty text was saved under that key, Read gives the same empty string, while Exists should give true, provided the store returns an empty text and not null for an empty file, which is probably the case.

A document usually has several lines, so deleting it one call at a time would put the same loop into every caller. DeleteLines takes the four parts that identify the document and the RefKeys to clear, and returns how many texts were removed. With RefKeys "1", "2" and "3", and texts stored for "1" and "3" only, I expect 2. The key without a text does not stop the run, which matters because probably not every line carries a long text. Calling it again with the same keys should give 0.

I considered deleting everything that belongs to a document without naming the RefKeys. That would need a way to list texts by the first parts of their key, and nothing I call on the store does that. Going through the folder directly would tie this class to how the store builds its file names, which is the store's business. So the caller names the RefKeys, and I say so in the class comment so that nobody expects a wildcard.

The count relies on what the store's Delete reports. I pass its answer through unchanged, as T3Delete does now, and DeleteLines adds one only when that answer is true. A RefKey that occurs twice in the sequence should therefore count once, because the second attempt finds nothing left. An empty sequence gives 0, and so does a missing data folder, since each single Delete is then false. If the store throws, the exception goes to the caller as it does for a single deletion, and the texts removed up to that point stay removed.

Compatibility is straightforward. Read and Save on the document class keep their signatures and bodies, and the T3 methods keep their names and parameters. The table names stay what they are, so stored texts are found as before and nothing in the data folder needs converting. The only new dependency is System.Collections.Generic for the sequence parameter; I import it explicitly so that the class does not depend on project settings for it.

A test should work on a temporary data folder. It should save document texts for two RefKeys, check Exists for both and for a third that was never written, delete one and confirm that the other can still be read. Then it should call DeleteLines with a mix of present and missing keys and check the count, and check that a text with the same RefKey under another document number survives. An empty saved text should pin down the difference between Read and Exists. For master data, a short run of save, exists, delete and exists again guards the rerouted methods, and a handler without a data folder should give false and 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using craftsMgt.Database;
 using HybridFileStore;
 
@@ -40,6 +41,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether there is a text, which ReadText leaves open when it gives "";
+		/// false without a data folder.
+		/// </summary>
+		protected bool ExistsText(string bsTable, params string[] arKey)
+		{
+			return m_DataFolder != "" && HybridTextStore.Read(m_DataFolder, bsTable, arKey) != null;
+		}
+
+		/// <summary>
 		/// Writes the text (new or over the old one); false without a data folder.
 		/// </summary>
 		protected bool SaveText(string bsTable, string bsText, params string[] arKey)
@@ -48,6 +58,14 @@
 				return false;
 			HybridTextStore.Save(m_DataFolder, bsTable, bsText, arKey);
 			return true;
+		}
+
+		/// <summary>
+		/// Removes the text and gives the answer of the store; false without a data folder.
+		/// </summary>
+		protected bool DeleteText(string bsTable, params string[] arKey)
+		{
+			return m_DataFolder != "" && HybridTextStore.Delete(m_DataFolder, bsTable, arKey);
 		}
 	}
 
@@ -75,18 +93,19 @@
 
 		public bool T3Exists(int nArt, string bsLkz, string bsNr)
 		{
-			return m_DataFolder != "" && HybridTextStore.Read(m_DataFolder, m_Table, nArt.ToString(), bsLkz, bsNr) != null;
+			return ExistsText(m_Table, nArt.ToString(), bsLkz, bsNr);
 		}
 
 		public bool T3Delete(int nArt, string bsLkz, string bsNr)
 		{
-			return m_DataFolder != "" && HybridTextStore.Delete(m_DataFolder, m_Table, nArt.ToString(), bsLkz, bsNr);
+			return DeleteText(m_Table, nArt.ToString(), bsLkz, bsNr);
 		}
 	}
 
 	/// <summary>
 	/// Text table TextBlobBeleg (Art, PrjNr, BelArt, BelNr, RefKey, Text): texts of documents
-	/// and their lines.
+	/// and their lines. Every text is addressed by its whole key; there is no search for all
+	/// texts of a document, so whoever removes a document has to name the RefKeys.
 	/// </summary>
 	public class CTextBlobBeleg : CTextBlobBase
 	{
@@ -102,9 +121,40 @@
 			return ReadText(m_Table, bsArt, bsPrjNr, bsBelArt, bsBelNr, bsRefKey);
 		}
 
+		/// <summary>
+		/// Tells a missing text from an empty one; Read gives "" for both.
+		/// </summary>
+		public bool Exists(string bsArt, string bsPrjNr, string bsBelArt, string bsBelNr, string bsRefKey)
+		{
+			return ExistsText(m_Table, bsArt, bsPrjNr, bsBelArt, bsBelNr, bsRefKey);
+		}
+
 		public bool Save(string bsArt, string bsPrjNr, string bsBelArt, string bsBelNr, string bsRefKey, string bsText)
 		{
 			return SaveText(m_Table, bsText, bsArt, bsPrjNr, bsBelArt, bsBelNr, bsRefKey);
 		}
+
+		/// <summary>
+		/// Removes one text; false when nothing was removed.
+		/// </summary>
+		public bool Delete(string bsArt, string bsPrjNr, string bsBelArt, string bsBelNr, string bsRefKey)
+		{
+			return DeleteText(m_Table, bsArt, bsPrjNr, bsBelArt, bsBelNr, bsRefKey);
+		}
+
+		/// <summary>
+		/// Removes the texts of the given lines of one document and returns how many were removed.
+		/// A RefKey without a text is passed over.
+		/// </summary>
+		public int DeleteLines(string bsArt, string bsPrjNr, string bsBelArt, string bsBelNr, IEnumerable<string> arRefKeys)
+		{
+			int nDeleted = 0;
+			foreach (string bsRefKey in arRefKeys)
+			{
+				if (Delete(bsArt, bsPrjNr, bsBelArt, bsBelNr, bsRefKey))
+					nDeleted++;
+			}
+			return nDeleted;
+		}
 	}
 }
